The city info dialog focuses the view on the selected building again at every resource update while it is open, not only when it opens. Let designers turn that repeat off per dialog so figures can refresh without moving the view. Existing dialogs must behave as today.

Show does two jobs in one body: it calls FocusConstructionBuilding with the selected building, mIcon and zoomFocusDis, and then goes on to read the city data and fill in the dialog. OnResourcesUpdated simply calls Show, so each resource update repeats the focus call as well as the refill. The update only needs the second job, but nothing lets it ask for that alone, and the present comment even notes that the focus is repeated each time.

I split the filling half into a private FillPanels method and leave Show as the focus call followed by FillPanels. Show is public and OnShow uses it, so it has to keep meaning the full sequence. A public bool beside zoomFocusDis then decides which of the two OnResourcesUpdated runs. Giving Show a parameter would also work, but it would change a public signature for something only the update handler cares about. Dropping the refocus outright would be shorter, yet some layouts may rely on the view being pulled back to the building, so that choice belongs in the Inspector, next to the zoom distance.

The flag defaults to true. Prefabs saved before the field exists should pick up that initializer, so they keep refocusing. Take a dialog that is opened and then receives three resource updates. Today the focus call runs four times and the figures are filled four times. With the flag left on, both counts stay at four. With it off, the focus runs once, on opening, and the figures are still filled four times.

With the flag off, an update no longer touches mSelectedBuildingController, so the refresh does not depend on which building is selected by then. The comment above the focus call has to change, because the repetition becomes conditional. A test should pin down both settings: the owned amounts follow an update either way, and the view moves again only when the flag is on.

@@ -27,6 +27,10 @@
 	/// Zoom distance passed to FocusConstructionBuilding each time Show runs.
 	/// </summary>
 	public float 	  zoomFocusDis;
+	/// <summary>
+	/// When false, resource updates refill the panels without focusing the building again.
+	/// </summary>
+	public bool 	  refocusOnUpdate = true;
 
 	[System.Serializable]
 	public class DetailsCombatPanel
@@ -54,10 +58,17 @@
 	
 	public void Show()
 	{
-		// Needs a selected building controller. Show also runs on every resource update, so this
-		// focus call is repeated each time.
+		// Needs a selected building controller. Show also runs on resource updates while
+		// refocusOnUpdate is set, so this focus call is then repeated each time.
 		CitadelSystem.inst.FocusConstructionBuilding( BuildingController.mSelectedBuildingController.gameObject, mIcon, zoomFocusDis );
-		
+		FillPanels();
+	}
+	
+	/// <summary>
+	/// Fills every panel and the stronghold level without moving the city view.
+	/// </summary>
+	private void FillPanels()
+	{
 		DB.CityData city = DB.DBManager.inst.DB_City.Get( PlayerData.inst.cityId );
 		int strongholdLevel = CityManager.inst.GetHighestBuildingLevelFor( "stronghold");
 		// The highest stronghold level picks the config row; its second benefit value is the march
@@ -158,7 +169,10 @@
 	
 	private void OnResourcesUpdated( long food, long wood, long silver, long ore, long gold )
 	{
-		Show();
+		if( refocusOnUpdate )
+			Show();
+		else
+			FillPanels();
 	}
 	
 	public override void OnShow(UIControler.UIParameter orgParam)
